The pool's allocation cap behaves as a lifetime limit, not a limit on live objects. When it destroys a returned instance because the parked list is full, or when an instance is destroyed elsewhere, that instance still counts toward the cap. A type that reaches the cap this way can never be instantiated again.

The pool also keeps no record of what it has handed out. Returning the same object twice parks it twice, so two callers can later receive the same object. Parked instances destroyed by other code are still handed out.

The cap should count only instances that are alive, whether parked or handed out. A repeated return should be ignored. Destroyed objects should never be handed out. Callers also need a way to ask how many instances of a prefab are currently in use. An object with a known name that the pool did not create should still be parked when returned, and from then on it counts like any other instance.

Right now each `ObjectRecord` holds two things: an `allocatedCount` and a list of parked `instances`. The count goes up in `InstantiateInPool` and only `FlushPool` sets it back to zero. The comment on `maxAllocationsPerType` even says destroying an instance never lowers it. `PoolInstantiate` refuses to create a new instance once `record.allocatedCount` reaches `maxAllocationsPerType`, and returns null in that case.

Combine that with the branch in `PoolDestroy` that destroys a returned object when the parked list is already at `maxPoolSizePerType`, and a prefab type can starve. Take `maxAllocationsPerType` 2 and `maxPoolSizePerType` 1, and hand out `a` and `b`. Returning `a` parks it. Returning `b` hits the full list, so `b` is destroyed, but `allocatedCount` stays at 2. Taking one instance gives back `a`. Asking for a second one finds the parked list empty and the count at 2, so the answer is null, even though only one object of that type exists.

The same thing happens when game code calls `Destroy` on a handed-out instance. The pool never learns about it, and the slot is gone until someone flushes the pool.

The pool has no notion of which objects are currently handed out, and that causes two more problems. First, `PoolDestroy` adds to `record.instances` without checking whether the object is already there. Returning `a` twice with no size cap leaves the list as `[a, a]`, and `GetInstanceCount` reports 2. The next two `PoolInstantiate` calls both remove index 0 and hand `a` to two different callers, each of whom thinks it owns the object. `PoolDestroy` also sends the `PoolDestroy` broadcast a second time. If the pool is full when the repeat return arrives, the else branch destroys an object that is still sitting in the parked list.

Second, parked instances are children of the pool's transform, so they can be destroyed by things the pool does not control. `PoolInstantiate` trusts `record.instances[0]` and writes to `instance.transform`, which fails on a destroyed Unity object.

The fix I want is a second collection in `ObjectRecord` holding the instances currently handed out. I use a `HashSet<GameObject>` called `active`, because the only operations are add, remove and membership. `allocatedCount` then gets a new meaning: the number of live instances, equal to `instances.Count + active.Count`. `System.Collections.Generic` is already imported, so the set needs no new using.

One way to keep the count right would be to decrement it at every spot that loses an instance. Objects destroyed by other code defeat that, because the pool gets no callback. Instead I add a private `PruneRecord` helper. It walks both collections, drops entries that Unity's overloaded `==` reports as null, and then recomputes `allocatedCount` from what remains. Iterating a `HashSet` while removing from it is not allowed, so the helper first collects the dead entries into a list and removes them afterwards.

I call `PruneRecord` at the top of `PoolPreload`, `PoolInstantiate` and the known-name branch of `PoolDestroy`, once per record per call. That guarantees the cap checks and the "take index 0" step always see living objects. Pruning walks both collections, which is linear in the number of instances of one name. That is cheap next to `Instantiate` and `BroadcastMessage`, which these paths already pay for.

`PoolInstantiate` adds the instance to `active` in both branches: after `SetActive (true)` when it reuses a parked one, and right after `InstantiateInPool` when it makes a new one. `InstantiateInPool` still increments `allocatedCount`, because every caller immediately puts the new instance into exactly one of the two collections, which keeps the invariant. I update its doc comment to state that duty.

In `PoolDestroy`, after pruning, an object already in `record.instances` counts as a repeat return and the method returns with no broadcast, no reparenting and no destroy. Otherwise it tries `record.active.Remove (obj)`. If that succeeds, the object simply moves from handed out to parked and the count does not change.

If the removal fails, the object carries a known name but did not come from this pool. Today such an object is parked just like one of the pool's own. I keep parking it, but increment `allocatedCount` so the count matches the collections. The next prune would recount it anyway, so adopting it without counting it would only make the number jump later. This is the one visible difference for such objects: they now occupy a slot under the cap, which the task accepts.

When the parked list is full and the object is destroyed, `allocatedCount` drops by one. The old comment saying the destroyed instance still counts becomes false, so I replace it.

I considered simply deleting the cap check, or lowering `allocatedCount` only in the destroy branch. Neither handles external destruction or repeated returns. I also considered searching the scene for instances by name, but the pool already reaches records through names in `free`, and a set of handed-out references is exact and cheap.

For `FlushPool`, I prune each record before destroying its parked instances, so `Destroy` is never handed an already dead reference. I then clear `active` along with `instances`. Handed-out objects still survive the flush and are no longer tracked. The record itself is removed by the `free.Clear ()` that follows, so returning them later destroys them just as the existing summary says. I extend that summary to say they are forgotten.

`GetInstanceCount` prunes when the record exists, so it no longer counts destroyed parked objects. It still creates no record for unknown names. A new public `GetActiveCount` mirrors it for the handed-out set; callers need the number, which is why the task mentions it. I also rewrite the header comment and the `maxAllocationsPerType` summary to describe the cap as counting live instances.

Several cases should stay as they are. With both limits at -1 nothing changes except the guard against repeat returns. In the existing allocation-cap case (hand out two, get null on the third, return both, get back the first), `a` and `b` each leave `active` on return, so the count stays 2 while both are parked, and the reused instance is still `a` because index 0 is still taken first. Returning an object of an unknown name still destroys it outright, and the delayed overload still goes through the same `PoolDestroy`.

A test should pin the starvation case: caps 2 and 1, hand out two, return both, take one, and assert that the next request is not null and that `GetActiveCount` reports 2. Another test should return the same instance twice and assert that `GetInstanceCount` is 1 and that two later requests give two different objects. A third should destroy a handed-out instance with `Destroy` and, on a later frame, check that a new one can be allocated under the cap.

@@ -1,9 +1,11 @@
 /*
  * Recycles GameObject instances per prefab name instead of destroying and re-instantiating them.
- * Each name maps to a record holding how many instances were ever created and a list of inactive
- * instances parked under this component's transform. Handing out takes from that list or
- * instantiates a new one, and returning parks the object or destroys it; -1 in either limit means
- * no limit. Awake must run before any call, since it creates the dictionary. Instances receive
+ * Each name maps to a record holding how many instances are currently alive, a list of inactive
+ * instances parked under this component's transform and the set of instances handed out. Handing
+ * out takes from that list or instantiates a new one, and returning parks the object or destroys
+ * it; a second return of an already parked object is ignored. Instances destroyed elsewhere are
+ * dropped from the record the next time it is used, which frees their slot. -1 in either limit
+ * means no limit. Awake must run before any call, since it creates the dictionary. Instances receive
  * PoolAllocate, PoolReset and PoolDestroy broadcasts at the matching moments.
  */
 using System.Collections;
@@ -14,8 +16,8 @@
 public class ObjectPool : MonoBehaviour
 {
 	/// <summary>
-	/// Counted in allocatedCount, which only FlushPool resets; destroying an instance never lowers
-	/// it.
+	/// Counted in allocatedCount, the number of live instances of one name, parked and handed out
+	/// together; an instance destroyed by the pool or elsewhere frees its slot.
 	/// </summary>
 	public int maxAllocationsPerType;
 	/// <summary>
@@ -32,14 +34,17 @@
 	Dictionary<string, ObjectRecord> free;
 
 	/// <summary>
-	/// allocatedCount covers every instance ever created for the name, while instances holds only
-	/// the currently parked, inactive ones.
+	/// allocatedCount covers every live instance of the name, instances holds only the currently
+	/// parked, inactive ones and active holds the ones handed out and not yet returned.
+	/// PruneRecord keeps allocatedCount equal to instances.Count + active.Count.
 	/// </summary>
 	protected class ObjectRecord
 	{
 		public int allocatedCount = 0;
 
         public List<GameObject> instances = new List<GameObject> ();
+
+		public HashSet<GameObject> active = new HashSet<GameObject> ();
 	}
 
 	public int MaxAllocations
@@ -66,6 +71,9 @@
 		// The record is created here if the name is new; if either cap is already reached, nothing
 		// is preloaded.
 		ObjectRecord record = GetRecord (prefab);
+
+		// Instances destroyed elsewhere no longer hold a slot under either cap
+		PruneRecord (record);
 
 		// Only pre-allocate the object up to the maximum size
 		if (maxAllocationsPerType == -1 || record.allocatedCount < maxAllocationsPerType)
@@ -88,6 +96,10 @@
 
 		ObjectRecord record = GetRecord (prefab);
 
+		// Drop parked or handed-out instances destroyed elsewhere, so a dead object is never
+		// handed out and no longer holds an allocation slot
+		PruneRecord (record);
+
 		// After destroying an objects, there will be "free" instances waiting to
 		// be taken
 		if (record.instances.Count > 0)
@@ -99,6 +111,7 @@
 			instance.transform.position = position;
 			instance.transform.rotation = rotation;
 			instance.SetActive (true);
+			record.active.Add (instance);
 
 			// Broadcast a message to the object that it's being reused
 			// Sometimes objects need to be set in a 'virgin' state
@@ -108,6 +121,7 @@
 		{
 			// Create a new instance if need be - but only up to the maximum allocation
 			instance = InstantiateInPool (prefab, position, rotation, record);
+			record.active.Add (instance);
 		}
 		// Null when nothing is parked and the allocation cap is reached, so callers must check.
 		return instance;
@@ -133,6 +147,21 @@
 		else
 		{
 			record = free[obj.name];
+			PruneRecord (record);
+
+			// Returning an instance that is already parked would list it twice and let two
+			// callers be handed the same object, so a second return is ignored.
+			if (record.instances.Contains (obj))
+			{
+				return;
+			}
+
+			// An instance handed out by this pool simply moves from active to parked. An object
+			// of a known name that the pool never created is adopted and counted from now on.
+			if (record.active.Remove (obj) == false)
+			{
+				record.allocatedCount++;
+			}
 
 			// If we have more than PoolSize instances of this object, then destroy it rather
 			// than waiting on it to be used again.
@@ -151,7 +180,8 @@
 			}
 			else
 			{
-				// The destroyed instance still counts toward maxAllocationsPerType.
+				// The destroyed instance frees its slot under maxAllocationsPerType.
+				record.allocatedCount--;
 				Destroy (obj);
 			}
 		}
@@ -159,19 +189,23 @@
 
 	/// <summary>
 	/// Only parked instances are destroyed; objects currently handed out survive, but their records
-	/// are gone, so returning them later destroys them.
+	/// are gone and they are no longer tracked, so returning them later destroys them.
 	/// </summary>
 	public void FlushPool()
 	{
 		// Remove all instances from the pool GameObjects
 		foreach (KeyValuePair<string, ObjectRecord> element in free)
 		{
+			// Skip instances that were already destroyed elsewhere
+			PruneRecord (element.Value);
+
 			for (int i = 0; i < element.Value.instances.Count; i++)
 			{
 				Destroy (element.Value.instances[i]);
 			}
 
 			element.Value.instances.Clear();
+			element.Value.active.Clear();
 			element.Value.allocatedCount = 0;
 		}
 
@@ -190,7 +224,27 @@
 		if (free.ContainsKey (prefab.name))
 		{
 			record			= free[prefab.name];
+			PruneRecord (record);
 			count		= record.instances.Count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Counts instances handed out and not yet returned, after dropping any destroyed elsewhere;
+	/// unknown names give 0 without creating a record.
+	/// </summary>
+	public int GetActiveCount(GameObject prefab)
+	{
+		int count = 0;
+
+		ObjectRecord record = null;
+		if (free.ContainsKey (prefab.name))
+		{
+			record			= free[prefab.name];
+			PruneRecord (record);
+			count		= record.active.Count;
 		}
 
 		return count;
@@ -219,8 +273,9 @@
 	}
 
 	/// <summary>
-	/// Callers check the caps first; the name copy lets PoolDestroy find the record, and the
-	/// PoolAllocate broadcast passes this pool as its argument.
+	/// Callers check the caps first and then put the instance into either the parked list or the
+	/// active set, which keeps allocatedCount matching the record; the name copy lets PoolDestroy
+	/// find the record, and the PoolAllocate broadcast passes this pool as its argument.
 	/// </summary>
 	GameObject InstantiateInPool(GameObject prefab, Vector3 position, Quaternion rotation, ObjectRecord record)
 	{
@@ -266,4 +321,44 @@
 			PoolDestroy (obj);
 		}
 	} // DelayedPoolDestroy()
+
+	/// <summary>
+	/// Drops entries whose GameObject was destroyed behind the pool's back (Destroy calls elsewhere,
+	/// scene unloads) and recounts allocatedCount from what is still alive.
+	/// </summary>
+	void PruneRecord(ObjectRecord record)
+	{
+		// Unity's overloaded == reports destroyed objects as null
+		for (int i = record.instances.Count - 1; i >= 0; i--)
+		{
+			if (record.instances[i] == null)
+			{
+				record.instances.RemoveAt (i);
+			}
+		}
+
+		// A HashSet cannot be changed while it is enumerated, so collect the dead entries first
+		List<GameObject> lost = null;
+		foreach (GameObject instance in record.active)
+		{
+			if (instance == null)
+			{
+				if (lost == null)
+				{
+					lost = new List<GameObject> ();
+				}
+				lost.Add (instance);
+			}
+		}
+
+		if (lost != null)
+		{
+			for (int i = 0; i < lost.Count; i++)
+			{
+				record.active.Remove (lost[i]);
+			}
+		}
+
+		record.allocatedCount = record.instances.Count + record.active.Count;
+	} // PruneRecord()
 }
